Reading the parameters of a redirect address or a token reply goes wrong on unusual but legal input. A fragment is ignored as soon as the address has any query, even an empty one, so a token delivered there is lost. A relative address throws. A line break at the end of a reply becomes part of the last value, and a pair without a name produces an entry with an empty name. All of these should read cleanly. Where query and fragment share a name, the query's value must stay, and a plain page anchor beside query parameters must not turn into one.

The URI overload of GetQueryParameters makes an either-or choice: if uri.Query equals the empty string it parses uri.Fragment, otherwise it parses uri.Query and never looks at the fragment. That fits a plain authorization code redirect or a plain implicit one, but not a mix of the two. OAuth 2.0 allows a registered redirect address to carry its own query, which the server has to keep, while an implicit grant puts its answer in the fragment. Such an address has both parts, and the part that matters is the one being dropped.

Take a redirect address ending in ?tenant=7#access_token=abc. Query is "?tenant=7", which is not empty, so the present line returns only tenant with the value 7, and access_token is gone without any error. A caller most likely concludes that the sign-in failed or that the server sent nothing. Under the new lines the query is parsed first, giving tenant, then the fragment is parsed and access_token with the value abc joins it.

The smaller relative of this is an address ending in ?#access_token=abc. Uri.Query returns "?" there, not an empty string, so the comparison picks the query and the result is an empty dictionary. Testing for a lone question mark would cure that case only. Deciding by what the query actually yields covers both: after parsing it I have a dictionary whose count tells me whether there were any parameters, and the spelling of the delimiter stops mattering.

Merging raises the question of which side wins when a name appears in both. I keep the query's value, because that is what a caller gets today for that name, and the fragment then only supplies names that were missing. Simply joining the two strings with an ampersand and parsing once would be shorter, but the parser assigns through the indexer, so the last occurrence wins and the fragment would silently replace query values. It would also leave the '#' stuck to the first fragment name, since only a leading mark is skipped.

Fragments are also used as ordinary page anchors. For an address ending in ?code=1#top the present result is just code, and a blind merge would add an entry named top with an empty value. So when the query has produced parameters and the fragment has no equals sign, I return the query's parameters alone. When the query produced nothing, the fragment is parsed whatever it looks like, as happens today for an address with no query. A fragment such as #_=_, which does contain an equals sign, will add an entry named with an underscore; that is harmless to lookups by name, and I prefer it to a list of special cases.

A relative address is the next gap. Uri.Query throws InvalidOperationException on a relative Uri, yet a Location header may legitimately be relative, and something like /done?code=1 holds all we need. Resolving it against an invented base address would work, but it brings a meaningless host into the code. Cutting the original text is simple enough: everything from the first '#' is the fragment, and in what comes before it everything from the first '?' is the query. The order matters, because a question mark after the '#' belongs to the fragment. Absolute addresses keep using the two Uri properties, so nothing changes in how those parts are obtained.

The string overload has two faults of its own. It splits the text exactly as it arrives, so a form-encoded reply that ends in a line break, say oauth_token=x&oauth_token_secret=y followed by a newline, gives a secret of "y\n". A secret with a stray newline would probably only show up later as a rejected signature, far from the cause. Trimming the text before the leading mark is checked yields "y". In form encoding a space that is real data is written as a plus sign or %20, and trimming happens before decoding, so encoded spaces at either end survive. A literal space at the very end is now dropped, which I accept. A reply of nothing but white space now gives an empty dictionary instead of one odd entry.

The other fault is a pair such as =x. IndexOf returns 0, Substring(0, 0) gives the empty string, and the value lands under an empty name. No parameter can sensibly be called that, so the loop passes over a pair whose equals sign comes first. A pair with no equals sign, where IndexOf is negative, still becomes a name with an empty value, and a name with nothing after the sign does as well. This also helps the merge, since a query made only of nameless pairs counts as having no parameters.

Both public signatures and the Dictionary return type remain as they are, so callers compile unchanged. The summaries of both overloads need rewording, because the one on the URI overload promises the fragment only when there is no query. The cutting of the address goes into a private helper so that the overload itself reads as a merge and nothing more.

Tests should pin the mixed address, the lone question mark, a shared name with different values on each side, and the anchor beside a query. They should also cover a relative address with both parts, including one whose question mark sits only inside the fragment. For the string overload I want the trailing newline, an encoded space at the end that must survive, =x beside a normal pair, and a bare name that must still map to an empty string.

@@ -24,10 +24,13 @@
 
         /// <summary>
         /// Reads "a=1&amp;b=2" (a leading '?' or '#' is skipped) into decoded names and values.
+        /// White space around the text and pairs without a name are left out.
         /// </summary>
         public static Dictionary<string, string> GetQueryParameters(this string query)
         {
             var parameters = new Dictionary<string, string>();
+            // White space that belongs to a value arrives encoded; a bare one is only a line end or padding.
+            query = query.Trim();
             if (query.StartsWith("?") || query.StartsWith("#"))
             {
                 query = query.Substring(1);
@@ -35,6 +38,11 @@
             foreach (var pair in query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 int equals = pair.IndexOf('=');
+                if (equals == 0)
+                {
+                    // "=value" has no name to look it up by.
+                    continue;
+                }
                 var name = WebUtility.UrlDecode(equals < 0 ? pair : pair.Substring(0, equals));
                 parameters[name] = equals < 0 ? String.Empty : WebUtility.UrlDecode(pair.Substring(equals + 1));
             }
@@ -42,11 +50,29 @@
         }
 
         /// <summary>
-        /// Reads the query of a URI, or its fragment when it has no query.
+        /// Reads the parameters in the query and the fragment of an absolute or relative URI.
+        /// A name found in both keeps the value of the query. Next to query parameters,
+        /// a fragment without '=' is taken for a page anchor and left out.
         /// </summary>
         public static Dictionary<string, string> GetQueryParameters(this Uri uri)
         {
-            return (uri.Query == String.Empty ? uri.Fragment : uri.Query).GetQueryParameters();
+            string query;
+            string fragment;
+            SplitQueryAndFragment(uri, out query, out fragment);
+
+            var parameters = query.GetQueryParameters();
+            if (parameters.Count > 0 && fragment.IndexOf('=') < 0)
+            {
+                return parameters;
+            }
+            foreach (var parameter in fragment.GetQueryParameters())
+            {
+                if (!parameters.ContainsKey(parameter.Key))
+                {
+                    parameters.Add(parameter.Key, parameter.Value);
+                }
+            }
+            return parameters;
         }
 
         public static string UrlEncodeRelaxed(this string value)
@@ -85,5 +111,26 @@
                     return "HMAC-SHA1";
             }
         }
+
+        /// <summary>
+        /// Gets the query and the fragment of a URI, each with its leading mark or empty.
+        /// </summary>
+        private static void SplitQueryAndFragment(Uri uri, out string query, out string fragment)
+        {
+            if (uri.IsAbsoluteUri)
+            {
+                query = uri.Query;
+                fragment = uri.Fragment;
+                return;
+            }
+
+            // Uri.Query and Uri.Fragment throw for a relative URI, so its text is cut here.
+            var text = uri.OriginalString;
+            int hash = text.IndexOf('#');
+            fragment = hash < 0 ? String.Empty : text.Substring(hash);
+            text = hash < 0 ? text : text.Substring(0, hash);
+            int mark = text.IndexOf('?');
+            query = mark < 0 ? String.Empty : text.Substring(mark);
+        }
     }
 }
